Comparison nodes (equality, the four orderings and the two not-equal kinds) share the same parts: a left operand, an optional alias and a right operand, plus the negation word in `PrepareNotEqMatcher`. A subclass that wants to treat one of these parts differently, for example the alias spelling, has to override all seven preparation methods and repeat each factory call with its argument order.

Let a subclass customise any one of these parts for every comparison kind that has it, in one place, while still knowing which comparison is being prepared. Without such a customisation, the matchers must come out exactly as they do today.

The seven comparison methods, from `PrepareEqlMatcher` to `PrepareNotEqMatcher`, each cast `xP` to a concrete node type and build the child matchers inside the argument list of their own factory call. Six of them pass the same three arguments: a matcher for `Left`, an option matcher for `Alias`, and a matcher for `Right`. `PrepareNotEqMatcher` passes a fourth one, the choice matcher for `Not`, between `Left` and `Alias`.

Every one of these methods is virtual, so a subclass can already replace the preparation of a single node kind. The only thing it can replace is the whole method, though. The parts that the comparisons have in common have no name of their own, because their preparation exists only as expressions inside seven separate factory calls.

That becomes awkward as soon as a rule concerns a part and not a node kind. Suppose a subclass wants to leave the alias out of every comparison it prepares. Today it overrides seven methods, repeats seven casts, copies `PrepareTypeMatcher(y.Left, ctxt)` and its `Right` counterpart seven times, and has to keep the alias between the operands each time. The comment in `PrepareEqlMatcher` already warns about that position, and a swapped pair of arguments would probably still compile if the factory parameters share one matcher type.

I want the subclass to override one method per part. I therefore add four protected virtual methods: `PrepareComparisonLeftPart`, `PrepareComparisonAliasPart`, `PrepareComparisonRightPart` and `PrepareComparisonNotPart`. The seven comparison methods call them where they build the arguments directly today. The factory calls, their argument order and the casts stay in the `Prepare*Matcher` methods, so an override of a part never has to know them.

One alternative is to override the general helpers, `PrepareTypeMatcher` or `PrepareAtomValueMatcher`, if the base class allows it. Those helpers serve all kinds of nodes, so an override there would have to find out whether it is being called for a comparison at all. Another alternative is one shared method that builds the whole comparison from a delegate to the factory. That would remove some repetition, but it would not fit the extra argument of `PrepareNotEqMatcher`, and it would still give a subclass no handle on a single part.

Each new method receives the comparison node as an `ICompound`, and I pass `xP` for it. An override can then test the node type when it wants to treat, say, a `TdNe` differently from a `TdEql`. Passing `xP` also means that the parameter needs no common comparison type, and I do not have to assume that one exists.

The operand methods receive a matcher that is already prepared, not the raw operand. The static types of `Left` and `Right` do not appear in these lines, and a parameter for the raw value would force me to pick one. The price is that an override which discards the matcher has still paid for preparing the operand, including anything that this preparation does to `ctxt`. For a hook whose default is to hand the matcher back, I find that acceptable, and a subclass that must avoid it for one kind can still override that kind's method.

The alias differs because it may be absent. The calling method passes the atom matcher when `Alias.HasValue` is true and null otherwise, and `PrepareComparisonAliasPart` does the wrapping with `PrepareOptionTypeMatcher(false, aliasMatcher)`. I put the wrapping inside the new method so that an override sees whether there was an alias at all and can choose a different option matcher. If the wrapper were applied by the caller, an override could only change what is inside it.

`Not` belongs to `PrepareNotEqMatcher` alone, so one could argue that it needs no method of its own. However, it is also a spelling choice between two atom values, and a subclass that relaxes the alias will probably want to relax this word as well. Without a separate method it would have to rebuild the whole four-argument call. `PrepareComparisonNotPart` therefore takes the kind as an `int` together with the matcher of the chosen branch, and by default it passes both to `PrepareChoiceTypeMatcher`.

Take a `TdEql` node without an alias. At present the middle argument is `PrepareOptionTypeMatcher(false, null)`. With the new methods, `PrepareEqlMatcher` passes null to `PrepareComparisonAliasPart`, whose default body makes the same call with the same two values. The `Left` and `Right` matchers go through methods that return them unchanged, so the factory receives the same three arguments. If a subclass overrides the alias method to return `PrepareOptionTypeMatcher(false, null)` every time, a `TdGt` node that does have an alias gets that result too, which today would take a separate override of `PrepareGtMatcher`.

For a `TdNotEq` node whose `Not.Kind` is 2 and which has an alias, the second argument today is `PrepareChoiceTypeMatcher(2, …)` around the atom matcher of `Not.Value2`. The new code still selects `Value2`, because the test `y.Not.Kind == 1` stays as it is, and then passes 2 and that matcher to `PrepareComparisonNotPart`. The default body makes the identical choice call, and the factory still receives four matchers in the order left, negation, alias, right.

The order of preparation matters because the same `ctxt` goes to every child call, and a helper may keep state in it. I keep the new calls nested in the argument lists, so C# still evaluates them from left to right: the left operand is prepared first, then the negation where there is one, then the alias, and the right operand last. Moving all hook calls behind all preparations would have changed when the option and choice matchers are built, for no benefit.

Existing subclasses are not affected unless they already declare members with these names and the same parameters, which I consider unlikely. An override of `PrepareLtMatcher` that builds its own factory call keeps working and simply does not go through the new methods. I make them protected because they are extension points for subclasses and not entry points for whoever asks for a matcher. `PrepareConcatenationMatcher`, which comes right after the comparisons, is not a comparison, so I leave it alone. The comment at the top of the file gets a sentence about the shared parts, since it currently mentions only overriding one node kind.

A test should use a subclass that counts calls to each part method and prepare one node of each of the seven kinds. It should see seven calls each for left, alias and right, one call for the negation, and the node itself as the first argument. It should also check that the alias method receives null for a node without an alias and a matcher for a node with one. Finally, it should compare the arguments that reach the factory without any override, for both kinds of `Not`, so that the default behaviour stays fixed.

@@ -6,7 +6,9 @@
  * their parent's matcher is built. Optional children are checked with HasValue and wrapped by
  * PrepareOptionTypeMatcher, two-way choices go through PrepareChoiceTypeMatcher with their Kind,
  * and lists go through the sequence helpers. The same IPrepareContext is handed unchanged to every
- * child call, and any one node kind's preparation can be overridden in a subclass.
+ * child call, and any one node kind's preparation can be overridden in a subclass. The parts that
+ * the comparison nodes have in common can also be overridden for all comparison kinds at once,
+ * through the PrepareComparison*Part methods.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -239,54 +241,87 @@
 			// PrepareCompoundSequenceTypeMatcher.
 			return Factory.CreateTdOperationsListMatcher(PrepareCompoundSequenceTypeMatcher(y.Operations, ctxt));
 		}
+		// The comparison methods from PrepareEqlMatcher through PrepareNotEqMatcher send each of
+		// their parts through the four PrepareComparison*Part methods below. Overriding one of
+		// these changes that part for every comparison kind that has it, while the Prepare*Matcher
+		// methods remain the place to change a single kind. Each part method receives the
+		// comparison node itself, so an override can still tell the kinds apart.
+		protected virtual IMatcher PrepareComparisonLeftPart(ICompound comparison, IMatcher operandMatcher, IPrepareContext ctxt)
+		{
+			// operandMatcher is already prepared from the Left operand. The result is passed to
+			// the factory as the first argument.
+			return operandMatcher;
+		}
+		protected virtual IMatcher PrepareComparisonNotPart(ICompound comparison, int kind, IMatcher notMatcher, IPrepareContext ctxt)
+		{
+			// Only PrepareNotEqMatcher has this part. kind tells which of the two atom values
+			// notMatcher was prepared from: 1 means Value1 and any other value means Value2. An
+			// override must return the finished choice matcher, not just the branch matcher.
+			return PrepareChoiceTypeMatcher(kind, notMatcher);
+		}
+		protected virtual IMatcher PrepareComparisonAliasPart(ICompound comparison, IMatcher aliasMatcher, IPrepareContext ctxt)
+		{
+			// aliasMatcher is null when the comparison has no alias. The wrapping happens here and
+			// not in the callers, so an override sees whether an alias was present and must return
+			// the finished option matcher. The alias is an atom value, hence the false flag.
+			return PrepareOptionTypeMatcher(false, aliasMatcher);
+		}
+		protected virtual IMatcher PrepareComparisonRightPart(ICompound comparison, IMatcher operandMatcher, IPrepareContext ctxt)
+		{
+			// operandMatcher is already prepared from the Right operand. The result is passed to
+			// the factory as the last argument.
+			return operandMatcher;
+		}
 		public virtual IMatcher PrepareEqlMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			TdEql y = (TdEql)(xP);
 			// Comparison nodes share one shape: Left, an optional atom Alias flagged false, then
 			// Right. The middle argument is the alias, so it must stay between the two operands.
-			return Factory.CreateTdEqlMatcher(PrepareTypeMatcher(y.Left, ctxt),
-			PrepareOptionTypeMatcher(false, y.Alias.HasValue ? PrepareAtomValueMatcher(y.Alias.Value, ctxt) : null),
-			PrepareTypeMatcher(y.Right, ctxt));
+			// The calls stay nested in the argument list so that the parts are prepared in that
+			// same order.
+			return Factory.CreateTdEqlMatcher(PrepareComparisonLeftPart(xP, PrepareTypeMatcher(y.Left, ctxt), ctxt),
+			PrepareComparisonAliasPart(xP, y.Alias.HasValue ? PrepareAtomValueMatcher(y.Alias.Value, ctxt) : null, ctxt),
+			PrepareComparisonRightPart(xP, PrepareTypeMatcher(y.Right, ctxt), ctxt));
 		}
 		public virtual IMatcher PrepareGtMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			TdGt y = (TdGt)(xP);
 			// Follows the same Left, optional Alias, Right order as the equality matcher.
-			return Factory.CreateTdGtMatcher(PrepareTypeMatcher(y.Left, ctxt),
-			PrepareOptionTypeMatcher(false, y.Alias.HasValue ? PrepareAtomValueMatcher(y.Alias.Value, ctxt) : null),
-			PrepareTypeMatcher(y.Right, ctxt));
+			return Factory.CreateTdGtMatcher(PrepareComparisonLeftPart(xP, PrepareTypeMatcher(y.Left, ctxt), ctxt),
+			PrepareComparisonAliasPart(xP, y.Alias.HasValue ? PrepareAtomValueMatcher(y.Alias.Value, ctxt) : null, ctxt),
+			PrepareComparisonRightPart(xP, PrepareTypeMatcher(y.Right, ctxt), ctxt));
 		}
 		public virtual IMatcher PrepareGtEqMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			TdGtEq y = (TdGtEq)(xP);
 			// Follows the same Left, optional Alias, Right order as the equality matcher.
-			return Factory.CreateTdGtEqMatcher(PrepareTypeMatcher(y.Left, ctxt),
-			PrepareOptionTypeMatcher(false, y.Alias.HasValue ? PrepareAtomValueMatcher(y.Alias.Value, ctxt) : null),
-			PrepareTypeMatcher(y.Right, ctxt));
+			return Factory.CreateTdGtEqMatcher(PrepareComparisonLeftPart(xP, PrepareTypeMatcher(y.Left, ctxt), ctxt),
+			PrepareComparisonAliasPart(xP, y.Alias.HasValue ? PrepareAtomValueMatcher(y.Alias.Value, ctxt) : null, ctxt),
+			PrepareComparisonRightPart(xP, PrepareTypeMatcher(y.Right, ctxt), ctxt));
 		}
 		public virtual IMatcher PrepareLtMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			TdLt y = (TdLt)(xP);
 			// Follows the same Left, optional Alias, Right order as the equality matcher.
-			return Factory.CreateTdLtMatcher(PrepareTypeMatcher(y.Left, ctxt),
-			PrepareOptionTypeMatcher(false, y.Alias.HasValue ? PrepareAtomValueMatcher(y.Alias.Value, ctxt) : null),
-			PrepareTypeMatcher(y.Right, ctxt));
+			return Factory.CreateTdLtMatcher(PrepareComparisonLeftPart(xP, PrepareTypeMatcher(y.Left, ctxt), ctxt),
+			PrepareComparisonAliasPart(xP, y.Alias.HasValue ? PrepareAtomValueMatcher(y.Alias.Value, ctxt) : null, ctxt),
+			PrepareComparisonRightPart(xP, PrepareTypeMatcher(y.Right, ctxt), ctxt));
 		}
 		public virtual IMatcher PrepareLtEqMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			TdLtEq y = (TdLtEq)(xP);
 			// Follows the same Left, optional Alias, Right order as the equality matcher.
-			return Factory.CreateTdLtEqMatcher(PrepareTypeMatcher(y.Left, ctxt),
-			PrepareOptionTypeMatcher(false, y.Alias.HasValue ? PrepareAtomValueMatcher(y.Alias.Value, ctxt) : null),
-			PrepareTypeMatcher(y.Right, ctxt));
+			return Factory.CreateTdLtEqMatcher(PrepareComparisonLeftPart(xP, PrepareTypeMatcher(y.Left, ctxt), ctxt),
+			PrepareComparisonAliasPart(xP, y.Alias.HasValue ? PrepareAtomValueMatcher(y.Alias.Value, ctxt) : null, ctxt),
+			PrepareComparisonRightPart(xP, PrepareTypeMatcher(y.Right, ctxt), ctxt));
 		}
 		public virtual IMatcher PrepareNeMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			TdNe y = (TdNe)(xP);
 			// Follows the same Left, optional Alias, Right order as the equality matcher.
-			return Factory.CreateTdNeMatcher(PrepareTypeMatcher(y.Left, ctxt),
-			PrepareOptionTypeMatcher(false, y.Alias.HasValue ? PrepareAtomValueMatcher(y.Alias.Value, ctxt) : null),
-			PrepareTypeMatcher(y.Right, ctxt));
+			return Factory.CreateTdNeMatcher(PrepareComparisonLeftPart(xP, PrepareTypeMatcher(y.Left, ctxt), ctxt),
+			PrepareComparisonAliasPart(xP, y.Alias.HasValue ? PrepareAtomValueMatcher(y.Alias.Value, ctxt) : null, ctxt),
+			PrepareComparisonRightPart(xP, PrepareTypeMatcher(y.Right, ctxt), ctxt));
 		}
 		public virtual IMatcher PrepareNotEqMatcher(ICompound xP, IPrepareContext ctxt)
 		{
@@ -294,10 +329,11 @@
 			// Adds a required two-way choice for Not between Left and Alias, with both branches as
 			// atom values. Kind 1 takes Value1 and any other Kind takes Value2, so the factory
 			// receives four matchers here instead of three.
-			return Factory.CreateTdNotEqMatcher(PrepareTypeMatcher(y.Left, ctxt),
-			PrepareChoiceTypeMatcher((int)y.Not.Kind, y.Not.Kind == 1 ? PrepareAtomValueMatcher(y.Not.Value1, ctxt) : PrepareAtomValueMatcher(y.Not.Value2, ctxt)), 
-			PrepareOptionTypeMatcher(false, y.Alias.HasValue ? PrepareAtomValueMatcher(y.Alias.Value, ctxt) : null),
-			PrepareTypeMatcher(y.Right, ctxt));
+			return Factory.CreateTdNotEqMatcher(PrepareComparisonLeftPart(xP, PrepareTypeMatcher(y.Left, ctxt), ctxt),
+			PrepareComparisonNotPart(xP, (int)y.Not.Kind,
+			y.Not.Kind == 1 ? PrepareAtomValueMatcher(y.Not.Value1, ctxt) : PrepareAtomValueMatcher(y.Not.Value2, ctxt), ctxt),
+			PrepareComparisonAliasPart(xP, y.Alias.HasValue ? PrepareAtomValueMatcher(y.Alias.Value, ctxt) : null, ctxt),
+			PrepareComparisonRightPart(xP, PrepareTypeMatcher(y.Right, ctxt), ctxt));
 		}
 		public virtual IMatcher PrepareConcatenationMatcher(ICompound xP, IPrepareContext ctxt)
 		{
